Integer camera settings such as width, height and offsets can be brought into the device's supported range before they are applied. Floating point settings such as exposure time and gain have no such help. A caller that asks for an exposure beyond what the sensor allows has to read the device limits itself or let the write fail. Float parameters should be brought within their supported range the same way integer ones are, with the same missing and not-readable errors. Values that are not numbers or are infinite should be rejected clearly rather than passed on to the device.

Today the helper class offers existence checks for integer, enum, float and boolean parameters. Only integer parameters get range handling, through `GetParameterWithinLimits`. That method throws an `InvalidOperationException` when the parameter is missing or not readable. It then reads maximum, minimum and increment from the device, clamps the value with `Math.Clamp`, and snaps it onto the increment grid measured from the minimum. The program uses it for `Width`, `Height`, `OffsetX` and `OffsetY`.

The float side stops at `ParameterExists(basler, FloatName)`. The controller picks an exposure or gain `FloatName` depending on the SFNC generation and checks that it exists. After that nothing in this file can say whether a requested exposure or gain fits the device. A value outside the range probably reaches the device as is, and pylon probably rejects it with an exception at write time, far from the place where the value was chosen. This is the gap I want to close: floats should get the same treatment the integer settings already get.

I will add a `GetParameterWithinLimits` overload that takes a `double` and a `FloatName` and returns a `double`. Keeping the same name keeps the call sites uniform, and overload resolution cannot pick the wrong one. The existing calls pass an `int` together with an `IntegerName`, so they still bind to the integer version exactly. A caller passing an `int` literal with a `FloatName` gets the implicit conversion to `double` and the float version. No existing line changes meaning.

The float version reads `GetMaximum()` and `GetMinimum()` from the float parameter and clamps into that range when the value falls outside it. I am deliberately not snapping floats to an increment. Most float features on these devices are continuous, and whether a float parameter reports an increment at all varies by device. Rounding a float onto a grid that may not exist would invent behaviour rather than mirror what the device enforces. So clamping is the whole job for floats.

There is one case the integer path never meets: a `double` can be NaN or infinite. `Math.Clamp` returns NaN unchanged when the value is NaN, so a NaN exposure would come out of the clamp as NaN and fail later at the device. Positive infinity would clamp to the maximum, which quietly turns a bug in the caller into "longest possible exposure". Neither is something I want to hide. The new method rejects non-finite input up front. It logs an error in the same structured style the file already uses and throws an `ArgumentOutOfRangeException` naming the `value` argument. That is an argument problem, not a device problem, so it should not share the device's `InvalidOperationException`.

The missing and not-readable checks are the same for both versions: same messages, same exception type, same log line for the unreadable case. Rather than copy those dozen lines into a second method, I will pull them into a private `EnsureReadable` helper. The parameter name types are distinct types with no common base I can index `basler.Parameters` through, so a single generic helper is not practical. I will write one overload for `IntegerName` and one for `FloatName`, sitting next to the existing `ParameterNotFound` overloads, which already follow this one-overload-per-type pattern.

The integer method then calls `EnsureReadable` in place of its two inline blocks. The order and content stay exactly as before. `ParameterExists` still logs "Parameter {Parameter} not found or not available in this device." before the helper throws an `InvalidOperationException` with the same text. An unreadable parameter still logs "{ParamName} is not readable." and throws with the same message. Integer callers see no difference in results, exceptions or log output.

I considered leaving the integer method alone and duplicating the checks in the new one. The duplication would drift: a later tweak to one message would easily miss the other. I also considered a `Try`-style variant that returns false instead of throwing. That would break with how the existing limit method reports failure, and the controller already guards with `ParameterExists` before doing anything else. Throwing stays consistent.

An example with assumed device limits. Suppose the exposure parameter reports a minimum of 35 and a maximum of 1000000. Today there is no way to ask this file about a request of 2000000. With the change, `GetParameterWithinLimits(basler, 2000000, exposureProperty)` returns 1000000.0. A request of 10 returns 35.0, and a request of 5000.5 comes back as 5000.5. `double.NaN` raises `ArgumentOutOfRangeException`, as does `double.PositiveInfinity`, before any device read. Under the integer path nothing moves. With a width minimum of 16, maximum of 2592 and increment of 8, a request of 3000 still clamps to 2592, and a request of 1001 still snaps to 1000 or 1008 depending on the current value.

On ordering in the float method: I validate finiteness before touching the device. A NaN is wrong whatever the camera supports, and checking it first avoids a pointless parameter lookup, plus a misleading "not found" error on devices where the feature happens to be absent. After that, `EnsureReadable` runs, then the min/max reads. A missing float parameter therefore produces exactly the log line `ParameterExists` already writes, followed by the same kind of `InvalidOperationException` the integer path throws.

The controller does not have to change for this to be useful. Adopting the new overload for exposure and gain belongs to a later, separate step. Nothing else in this class depends on the integer checks being inline, and none of the other public helpers move. The comment in the integer method about casts truncating still holds, because those lines stay as they are. The float method has no casts, so there is nothing equivalent to warn about.

Tests should pin down a few things. Float values inside the range come back untouched, including fractional ones. Values below the minimum and above the maximum come back as exactly the minimum and maximum. NaN and both infinities throw `ArgumentOutOfRangeException` without reading the device. A missing or unreadable float parameter throws `InvalidOperationException` with the same messages as the integer path. The existing integer cases should be re-run unchanged to confirm the extracted helper keeps their exceptions and messages.

@@ -62,14 +62,11 @@
     private static void ParameterNotFound(BooleanName parameter) => Log.Error("Parameter {Parameter} not found or not available in this device.", parameter.Name);
 
     /// <summary>
-    /// Ensures the provided value lies within the range between the supported minimum and maximum
-    /// following the increment rules defined by the camera device.
+    /// Throws when the parameter is missing from the device or cannot be read.
     /// </summary>
     /// <param name="basler">Connected Basler camera.</param>
-    /// <param name="value">Value in Integer format.</param>
     /// <param name="parameter">Device parameter that will be evaluated.</param>
-    /// <returns>Adjusted value if required.</returns>
-    internal static int GetParameterWithinLimits(this ICamera basler, int value, IntegerName parameter)
+    private static void EnsureReadable(ICamera basler, IntegerName parameter)
     {
         if (!ParameterExists(basler, parameter))
         {
@@ -81,6 +78,38 @@
             Log.Error("{ParamName} is not readable.", parameter.Name);
             throw new InvalidOperationException($"{parameter.Name} is not readable.");
         }
+    }
+
+    /// <summary>
+    /// Throws when the parameter is missing from the device or cannot be read.
+    /// </summary>
+    /// <param name="basler">Connected Basler camera.</param>
+    /// <param name="parameter">Device parameter that will be evaluated.</param>
+    private static void EnsureReadable(ICamera basler, FloatName parameter)
+    {
+        if (!ParameterExists(basler, parameter))
+        {
+            throw new InvalidOperationException($"Parameter {parameter.Name} not found or not available in this device.");
+        }
+
+        if (!basler.Parameters[parameter].IsReadable)
+        {
+            Log.Error("{ParamName} is not readable.", parameter.Name);
+            throw new InvalidOperationException($"{parameter.Name} is not readable.");
+        }
+    }
+
+    /// <summary>
+    /// Ensures the provided value lies within the range between the supported minimum and maximum
+    /// following the increment rules defined by the camera device.
+    /// </summary>
+    /// <param name="basler">Connected Basler camera.</param>
+    /// <param name="value">Value in Integer format.</param>
+    /// <param name="parameter">Device parameter that will be evaluated.</param>
+    /// <returns>Adjusted value if required.</returns>
+    internal static int GetParameterWithinLimits(this ICamera basler, int value, IntegerName parameter)
+    {
+        EnsureReadable(basler, parameter);
 
         // These casts truncate if the device reports a range larger than an int can hold.
         var max = (int)basler.Parameters[parameter].GetMaximum();
@@ -110,4 +139,33 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Ensures the provided value lies within the range between the supported minimum and maximum
+    /// reported by the camera device for a floating point parameter.
+    /// </summary>
+    /// <param name="basler">Connected Basler camera.</param>
+    /// <param name="value">Value in floating point format. Must be a finite number.</param>
+    /// <param name="parameter">Device parameter that will be evaluated.</param>
+    /// <returns>Adjusted value if required.</returns>
+    internal static double GetParameterWithinLimits(this ICamera basler, double value, FloatName parameter)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Log.Error("{ParamName} cannot be set to {Value}.", parameter.Name, value);
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{parameter.Name} requires a finite value.");
+        }
+
+        EnsureReadable(basler, parameter);
+
+        var max = basler.Parameters[parameter].GetMaximum();
+        var min = basler.Parameters[parameter].GetMinimum();
+
+        if (value < min || value > max)
+        {
+            value = Math.Clamp(value, min, max);
+        }
+
+        return value;
+    }
 }
